The folder-sync delete prompt is misleading when some of the deleted items can't be deleted by the user. Those items get a ticked checkbox, count towards "Delete these 3", and go into the answer, although the row itself says they will come back. The prompt should only ask about what the user may delete, and say so plainly when that is nothing. Long lists also need a single control to tick or untick everything, and the delete button should show how many items it will delete and be unavailable when that is none.

The prompt treats every pending delete as the same kind of question. The loop gives each item an input with `checked` set to `!_untick.Contains(id)`, and only afterwards looks at `MayDelete`, to append a muted remark that the user can't delete this and it will come back. So a barred item shows a live, ticked checkbox beside a sentence saying the checkbox has no effect.

The same confusion runs through the headline and the answer. The headline counts `pending.Count`, barred items included. `AnswerAsync` builds its set from every id in `session.PendingDeletes` that is not in `_untick`, so a barred id goes to the session as something the user wants deleted. The session probably refuses it, as the remark promises, but this component should not send a request it already knows is pointless.

Take three pending items: a and b, which the user may delete, and c, which they may not. Today the headline reads "Delete these 3 from the worktree?", all three boxes are ticked, and "Delete ticked" answers with {a, b, c}. What I want is "Delete these 2 from the worktree?", two checkboxes, c listed with its remark but no checkbox, and an answer of {a, b}.

The second gap is effort. Everything starts ticked, which suits someone who meant all the deletes. Someone who wants one file gone out of forty has to untick thirty-nine boxes, because "Keep all" answers the whole prompt and does not merely clear the ticks. One checkbox above the list that ticks or unticks every askable item turns that into two clicks.

The third gap is the button. "Delete ticked" never says how many items it covers, and it is disabled only while `_busy` is set. With every box unticked it still looks like a dangerous action but sends an empty set, exactly what "Keep all" sends. Putting the number in the label and disabling the button at zero lets the label state its effect, and leaves "Keep all" as the one way to keep everything.

I derive all of this from one list in the render: the ids of pending items whose `MayDelete` is true. The ticked count is how many of those are missing from `_untick`, and the tick-all checkbox shows ticked when the two numbers are equal. I prefer that to a separate field for the tick-all state, which would have to be kept right every time a row is toggled or the pending list changes.

Keeping `_untick` as the store of exceptions matters here. Switching to a set of ticked ids would make tick-all trivial, but an item arriving while the prompt is open would then appear unticked, against the default this component documents. So tick-all just calls `Tick` for each id, which adds or removes the same exceptions a single row does. One consequence is that if the user unticks everything and another item then arrives, that item appears ticked. That matches the default, and the button going from 0 to 1 makes it noticeable.

Another option would be to leave the barred items out of the list altogether. I don't want that, because the user deleted those files and will see them return; the row and its remark are the explanation. A disabled checkbox is also possible, but a disabled ticked box still suggests the delete will happen, and a disabled unticked one suggests a choice was made. No checkbox is the honest form. The rows also stay in pending order, since sorting barred items to the end would move things about for no real gain.

When every pending item is barred there is no question to ask. With two such items the headline should say "You can't delete these 2 from the worktree." with a full stop instead of a question mark, counting the whole list because there is no askable subset. The delete button is disabled with a count of 0, and "Keep all" remains to answer the prompt. The muted sentence has to use the same number as the headline, or one askable item beside one barred item would read "Delete this" followed by "They were".

The tick-all checkbox is only worth showing with at least two askable items; with one, it would duplicate the single row. It sits above the list, outside the `ul`, so the list still holds nothing but pending items. I don't try for a half-ticked appearance, because the indeterminate state of a checkbox can't be set from markup and would need script interop. Ticked when all are ticked and unticked otherwise is enough, with the exact number on the button.

The sequence numbers in this render method are hand-written constants, so inserting elements would normally mean renumbering everything after them. I can avoid that by opening a region at 13, where only a whitespace node sits today, and letting the tick-all row use its own numbers inside it. The checkbox in each row keeps numbers 19 to 22 and is simply skipped for a barred item, which the renderer handles because the numbers stay fixed to their place in the source. A barred row also uses a `span` where the others use a `label`, since a label with no control in it is meaningless.

In `AnswerAsync` the set has to be filtered on `MayDelete` as well as on `_untick`. Hiding the checkbox alone would make matters worse: the barred id would still be sent, and the user would have lost the means to untick it. Leaving an id out is already a normal answer, because unticked items are left out today and "Keep all" leaves out every one, so the session needs no new behaviour. The examples in the comments there and at the headline need to cover the barred case, and the descriptions that promise a checkbox for every file need correcting.

Nothing changes for the code that hosts this. `WorktreeView` opens the component by type, and neither that type nor its parameters move. What people notice is the text and controls: the headline count, the number on the button, its disabled state at zero, the missing checkbox on barred rows and the new checkbox above the list.

A rendering test should pin the mixed case of a, b and c: the headline says 2, c has its remark and no input, and the answer is {a, b}. From there, unticking b should leave the tick-all box unticked and the button reading "Delete ticked (1)", and ticking all should restore 2. Further cases worth having are everything unticked, where the delete button is disabled and "Keep all" sends an empty set; a single askable item, which gets no tick-all box; and a list of barred items only, which gets the statement instead of the question.

@@ -1,6 +1,7 @@
 /*
- * Shows the pending deletes of the folder-sync session for this room and channel as a ticked
- * checklist and passes the user's answer back to that session. The component listens to the
+ * Shows the pending deletes of the folder-sync session for this room and channel and passes the
+ * user's answer back to that session. Items the user may delete form a ticked checklist; the
+ * others carry no checkbox and never go into the answer. The component listens to the
  * service's Changed event and to the current session's Changed event. On each parameter set and
  * each change it looks the session up again and moves its session handler if the instance differs,
  * then re-renders on the renderer's dispatcher. Dispose removes both handlers.
@@ -15,14 +16,15 @@
 
 /// <summary>
 /// The "these were deleted from your folder - delete them from the worktree too?" prompt. It's a
-/// checkbox per file, default ticked: giving the user the full list and one button to answer it
-/// is better than deciding on their behalf.
+/// checkbox per item the user may delete, default ticked, with one more to tick or untick them
+/// all: giving the user the full list and one button to answer it is better than deciding on
+/// their behalf. An item they can't delete is listed too, but has no checkbox.
 /// </summary>
 public class FolderSyncDeletes : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Stores the ids the user unticked, not the ticked ones, so any item missing from it renders
-    /// checked, including items that arrive after the prompt first shows.
+    /// Stores the ids the user unticked, not the ticked ones, so any checkbox whose item is missing
+    /// from it renders checked, including those of items that arrive after the prompt first shows.
     /// </summary>
     private readonly HashSet<string> _untick = new(StringComparer.Ordinal);
 
@@ -54,27 +56,39 @@
         var pending = session.PendingDeletes;
         if (pending is null || pending.Count == 0) return;
 
+        // Only the items the user may delete are a question; the rest come back whatever the
+        // answer is.
+        var askable = pending.Where(p => p.MayDelete).Select(p => p.Id).ToList();
+        var tickedCount = askable.Count(id => !_untick.Contains(id));
+        // With nothing to ask about, the headline speaks of the whole list instead.
+        var subjectCount = askable.Count > 0 ? askable.Count : pending.Count;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "notice folder-sync-deletes");
         builder.AddAttribute(2, "role", "alert");
 
         builder.OpenElement(3, "p");
         builder.OpenElement(4, "strong");
-        builder.AddContent(5, "Delete ");
-        // For example, one pending item reads "Delete this from the worktree?" and three read
-        // "Delete these 3 from the worktree?".
-        builder.AddContent(6, pending.Count == 1 ? "this" : $"these {pending.Count}");
-        builder.AddContent(7, " from the worktree?");
+        builder.AddContent(5, askable.Count > 0 ? "Delete " : "You can't delete ");
+        // For example, one item the user may delete reads "Delete this from the worktree?", three
+        // read "Delete these 3 from the worktree?", and a list of two they can't delete reads
+        // "You can't delete these 2 from the worktree.".
+        builder.AddContent(6, subjectCount == 1 ? "this" : $"these {subjectCount}");
+        builder.AddContent(7, askable.Count > 0 ? " from the worktree?" : " from the worktree.");
         builder.CloseElement();
         builder.AddMarkupContent(8, " ");
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", "muted");
-        builder.AddContent(11, pending.Count == 1 ? "It was" : "They were");
+        builder.AddContent(11, subjectCount == 1 ? "It was" : "They were");
         builder.AddContent(12, " deleted from your synced folder. Until you answer, nothing changes in the worktree.");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(13, " ");
+        // The region gives the tick-all row sequence numbers of its own. A single item needs no
+        // such row, since its own checkbox already does the job.
+        builder.OpenRegion(13);
+        if (askable.Count > 1) BuildTickAll(builder, askable, tickedCount == askable.Count);
+        builder.CloseRegion();
         builder.OpenElement(14, "ul");
         builder.AddAttribute(15, "class", "worktree-list");
         foreach (var item in pending)
@@ -83,14 +97,17 @@
             var id = item.Id;
             builder.OpenElement(16, "li");
             builder.AddAttribute(17, "class", "worktree-item");
-            builder.OpenElement(18, "label");
-            builder.OpenElement(19, "input");
-            builder.AddAttribute(20, "type", "checkbox");
-            builder.AddAttribute(21, "checked", !_untick.Contains(id));
-            builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                (ChangeEventArgs e) => Tick(id, e.Value is bool ticked && ticked)));
-            builder.CloseElement();
-            builder.AddMarkupContent(23, " ");
+            builder.OpenElement(18, item.MayDelete ? "label" : "span");
+            if (item.MayDelete)
+            {
+                builder.OpenElement(19, "input");
+                builder.AddAttribute(20, "type", "checkbox");
+                builder.AddAttribute(21, "checked", !_untick.Contains(id));
+                builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                    (ChangeEventArgs e) => Tick(id, e.Value is bool ticked && ticked)));
+                builder.CloseElement();
+                builder.AddMarkupContent(23, " ");
+            }
             builder.AddContent(24, item.IsFolder ? "📁 " : "");
             builder.AddContent(25, item.Path);
             if (!item.MayDelete)
@@ -106,11 +123,12 @@
         builder.OpenElement(30, "button");
         builder.AddAttribute(31, "type", "button");
         builder.AddAttribute(32, "class", "danger");
-        builder.AddAttribute(33, "disabled", _busy);
+        // With nothing ticked this would only repeat "Keep all", so it is disabled.
+        builder.AddAttribute(33, "disabled", _busy || tickedCount == 0);
         // Both buttons capture the session resolved in this render, so the answer goes to the
         // session whose list was shown.
         builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AnswerAsync(session, true)));
-        builder.AddContent(35, "Delete ticked");
+        builder.AddContent(35, $"Delete ticked ({tickedCount})");
         builder.CloseElement();
         builder.AddMarkupContent(36, " ");
         builder.OpenElement(37, "button");
@@ -163,12 +181,41 @@
         else _untick.Add(id);
     }
 
+    /// <summary>
+    /// Goes through Tick for each id, so items that arrive later still start out ticked.
+    /// </summary>
+    private void TickAll(IEnumerable<string> ids, bool ticked)
+    {
+        foreach (var id in ids) Tick(id, ticked);
+    }
+
+    /// <summary>
+    /// One checkbox for all the items the user may delete, so a long list does not take a click per
+    /// row. It shows ticked only while every one of them is.
+    /// </summary>
+    private void BuildTickAll(RenderTreeBuilder builder, List<string> ids, bool allTicked)
+    {
+        builder.AddMarkupContent(0, " ");
+        builder.OpenElement(1, "label");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "checked", allTicked);
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            (ChangeEventArgs e) => TickAll(ids, e.Value is bool ticked && ticked)));
+        builder.CloseElement();
+        builder.AddMarkupContent(6, " ");
+        builder.AddContent(7, $"All {ids.Count}");
+        builder.CloseElement();
+    }
+
     private async Task AnswerAsync(FolderSyncSession session, bool deleteTicked)
     {
         _busy = true;
-        // For example, pending a, b and c with b unticked gives {a, c} for "Delete ticked"; "Keep
-        // all" sends an empty set.
-        var targets = deleteTicked ? session.PendingDeletes.Select(p => p.Id).Where(id => !_untick.Contains(id)).ToHashSet(StringComparer.Ordinal) : [];
+        // For example, pending a, b and c with b unticked gives {a, c} for "Delete ticked", or just
+        // {a} if c is one the user can't delete; "Keep all" sends an empty set.
+        var targets = deleteTicked
+            ? session.PendingDeletes.Where(p => p.MayDelete).Select(p => p.Id).Where(id => !_untick.Contains(id)).ToHashSet(StringComparer.Ordinal)
+            : [];
         await session.AnswerDeletesAsync(targets);
         // Cleared so unticks from this answer do not carry over to the next prompt.
         _untick.Clear();
